When a character value is cast to T-SQL's fixed-length BINARY type, the generated Snowflake SQL only cuts the encoded value down to the target length. A shorter value stays short, although T-SQL fills it with zero bytes on the right, so that BINARY(5) always holds exactly five bytes. Comparisons, joins and hashes over converted values can therefore differ from the source system. Casts to BINARY with an explicit length, or with the default of 30, should yield exactly that many bytes. Casts to VARBINARY, BINARY VARYING, IMAGE and the BLOB forms should convert as they do today.

The replacer turns a character cast into `TO_BINARY(operand, 'UTF-8')` and then looks at `localCtx.EffectiveByteLength`. If there is a length, `NewNode` passes the call to `TSqlCastToBinaryExpressionBuilder.BuildTruncation`, and otherwise it returns the bare call. The only adjustment to the target length is therefore a cut, whichever binary type the cast names. `LengthBearingBinaryTargets` puts `SqlType.Binary` in the same set as `SqlType.Varbinary` and `SqlType.BinaryVarying`, and nothing in `NewNode` tells them apart.

That is right for the two varying types, because their length is an upper bound. It is wrong for `BINARY`, whose length is exact: T-SQL cuts a longer value and fills a shorter one with zero bytes on the right. The file already respects the same distinction on the operand side, where `FixedLengthOperandTypes` separates `CHAR` and `NCHAR` from the varying character types and leads to a space pad. The target side lacks the matching step.

A small example shows the gap. For `CAST('ab' AS BINARY(5))` the effective length is 5 and the encoded value is the two bytes 0x6162. Cutting two bytes to at most five changes nothing, so Snowflake ends up with 0x6162, while T-SQL yields 0x6162000000. With the new lines the cast becomes `RPAD(TO_BINARY('ab', 'UTF-8'), 5, TO_BINARY('00', 'HEX'))`, which gives 0x6162000000. The short result looks plausible on its own, and the difference only surfaces when the value is compared with a stored five-byte key or hashed.

The opposite case has to keep its value. For `CAST('abcdef' AS BINARY(4))` the present code cuts the six encoded bytes to 0x61626364. Snowflake's `RPAD` also shortens its input when it is longer than the requested length, and for binary input it counts bytes, so the new form gives 0x61626364 too. One function therefore covers both directions, and I do not need to wrap a truncation inside the pad. The SQL text for this cast does change, even though its value does not.

I considered doing the fill inside `BuildTruncation`, since the length already goes there. I decide against it because that builder belongs to another class and is probably used by other binary cast rules. Its name also promises a cut and nothing more. Filling is only correct for a fixed-length target, so the choice belongs where the target type is known, and `NewNode` still has the whole `node` in hand.

For the same reason I do not carry a new flag through `TSqlCastToBinaryLocalContext`. That type is declared elsewhere, and widening it for one rule would spread the change without need. `IsFixedLengthBinaryTarget` reads the type straight from `node.Target`, and by the time `NewNode` runs, `IsApplicable` has already accepted the node. The check is one pattern match and one set lookup. I keep the set, `FixedLengthBinaryTargets`, next to the other type sets, so that the target side reads like the operand side.

The pad argument needs some care. Snowflake requires the pad of a binary `RPAD` to be binary as well, so a plain string literal would not do. `TO_BINARY('00', 'HEX')` gives a single zero byte from two readable hex digits. The existing `BlankPad` stays as it is, because it pads text before encoding, whereas the zero byte fills the value after encoding. Mixing the two up would put spaces where T-SQL has zeros.

The two pads can meet in one cast, and their order matters. A `CHAR(5)` column holding 'ab' that is cast to `BINARY(8)` is first widened to five characters by `PadToDeclaredWidth`, so its encoding is 0x6162202020. `FitToBinaryWidth` then appends three zero bytes and gives 0x6162202020000000. That matches T-SQL, where the column value already contains its trailing spaces before the cast sees it. Both steps need the same three-argument call, so I have them share `BuildRightPad` instead of assembling the `RPAD` argument list twice. The space pad still passes the operand, the declared width and a blank, in that order.

A bare `BINARY` needs no branch of its own. The documented default is 30 bytes, and that length should reach `NewNode` through `EffectiveByteLength` just as an explicit one does, so `CAST('ab' AS BINARY)` now becomes a 30-byte value. When the byte length is null, `NewNode` returns the plain `TO_BINARY` call before the target type is even considered, so the cases without a length keep their output. A null operand stays null, since `RPAD` returns null for null input.

Multi-byte text behaves as before at the boundary. Both `RPAD` on binary input and the truncation work on encoded bytes, so a cut may still land inside a UTF-8 character. The fill counts bytes as well: a single two-byte character cast to `BINARY(3)` receives one zero byte, not two. I keep the comment that warns about the cut and word it so that it covers both forms.

Several comments become false or vague if I leave them alone. The class summary says that any target with a byte length is truncated, the comment on the length-bearing set says that a bare form truncates to 30 bytes, and the note in `IsApplicable` uses RPAD to mean only the space pad. I reword each of them, because a later reader would otherwise take `BINARY` and `VARBINARY` to be treated alike.

Tests should pin the generated SQL for a short and a long literal cast to `BINARY(n)`, for a bare `BINARY` with length 30, and for a `CHAR` column cast to a wider `BINARY`, where the space pad must sit inside the `TO_BINARY` call and the zero fill outside it. They should also assert that `VARBINARY(n)`, bare `VARBINARY` and `VARBINARY(MAX)` still give the same text as today. Any existing expectation for a `BINARY(n)` cast of a character value probably has to move to the `RPAD` form, and that still has to be checked.

@@ -18,9 +18,12 @@
     /// character name with a known width, because T-SQL has already space-padded
     /// such values.
     ///
-    /// When the target carries a byte length, the encoded value is truncated to it
-    /// via <c>TSqlCastToBinaryExpressionBuilder.BuildTruncation</c>; a bare target
-    /// without a size truncates to 30 bytes, T-SQL's absent-length default.
+    /// When a variable-length target carries a byte length, the encoded value is
+    /// truncated to it via <c>TSqlCastToBinaryExpressionBuilder.BuildTruncation</c>.
+    /// A fixed-length <c>BINARY</c> target holds exactly its byte length, so there the
+    /// encoded value passes through <see cref="FitToBinaryWidth"/> instead, which also
+    /// fills a shorter value with zero bytes. Either way a bare target without a size
+    /// takes 30 bytes, T-SQL's absent-length default.
     /// </summary>
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlCastCharacterToBinaryReplacer : TSqlSingleReplaceAstDelegate<SqlCastSpecification, SqlFunctionExpr, TSqlToSnowContext, TSqlCastToBinaryLocalContext>
@@ -28,6 +31,8 @@
         private const string Utf8Encoding = "UTF-8";
         private const int BareVarbinaryDefaultLength = 30;
         private const string BlankPad = " ";
+        private const string HexEncoding = "HEX";
+        private const string ZeroBytePad = "00";
 
         private static readonly HashSet<SqlType> ConvertibleOperandTypes = new HashSet<SqlType>
         {
@@ -47,8 +52,15 @@
             SqlType.NChar
         };
 
+        // Binary targets whose byte length is exact rather than an upper bound; shorter
+        // values are filled with zero bytes on the right.
+        private static readonly HashSet<SqlType> FixedLengthBinaryTargets = new HashSet<SqlType>
+        {
+            SqlType.Binary
+        };
+
         // Binary targets whose byte length is honored: an explicit precision is used
-        // as is, a bare form truncates to 30 bytes, and MAX leaves the value untruncated.
+        // as is, a bare form takes 30 bytes, and MAX leaves the value untruncated.
         private static readonly HashSet<SqlType> LengthBearingBinaryTargets = new HashSet<SqlType>
         {
             SqlType.Binary,
@@ -82,7 +94,8 @@
             {
                 return false;
             }
-            // A null byte length here means no truncation; a null pad width means no RPAD.
+            // A null byte length here means neither truncation nor zero fill; a null pad width
+            // means no space pad.
             localCtx.EffectiveByteLength = effectiveByteLength;
             localCtx.PadToCharacterLength = declaredLength;
             return true;
@@ -94,7 +107,7 @@
             ref TSqlCastToBinaryLocalContext localCtx
         )
         {
-            // TO_BINARY(operand, 'UTF-8'), truncated to the target's byte length when one applies.
+            // TO_BINARY(operand, 'UTF-8'), fitted to the target's byte length when one applies.
             var padded = PadToDeclaredWidth(node.CastOperand.Operand.Value1, localCtx.PadToCharacterLength);
             List<SqlArgumentBase> list = new List<SqlArgumentBase>()
             {
@@ -104,11 +117,21 @@
             var call = Sql.FunctionExpr(
                 Sql.SingleNameExpr("TO_BINARY"),
                 Sql.ArgumentList(list));
-            // Truncation applies to the encoded bytes, so for multi-byte UTF-8 text the cut may
-            // land inside a character.
-            return localCtx.EffectiveByteLength is { } byteLen
-                ? TSqlCastToBinaryExpressionBuilder.BuildTruncation(call, byteLen)
-                : call;
+            if (localCtx.EffectiveByteLength is not { } byteLen)
+            {
+                return call;
+            }
+            // Both forms count encoded bytes, so for multi-byte UTF-8 text a cut may land inside
+            // a character.
+            return IsFixedLengthBinaryTarget(node)
+                ? FitToBinaryWidth(call, byteLen)
+                : TSqlCastToBinaryExpressionBuilder.BuildTruncation(call, byteLen);
+        }
+
+        private static bool IsFixedLengthBinaryTarget(SqlCastSpecification node)
+        {
+            return node.Target is SqlCastTargetType { TypeTarget: SqlSimpleDataType simpleTarget }
+                && FixedLengthBinaryTargets.Contains(simpleTarget.Value);
         }
 
         private static bool TryGetEffectiveByteLength(SqlCastSpecification node, out int? effectiveLength)
@@ -222,11 +245,35 @@
             {
                 return operand;
             }
+            return BuildRightPad(operand, padToLength.Value, Sql.LiteralExpr(BlankPad));
+        }
+
+        /// <summary>
+        /// Fits an encoded value to the exact byte length of a fixed-length target --
+        /// <c>RPAD(encoded, length, TO_BINARY('00', 'HEX'))</c>. On binary input
+        /// <c>RPAD</c> counts bytes; it fills a shorter value and cuts a longer one.
+        /// </summary>
+        private SqlFunctionExpr FitToBinaryWidth(SqlExpr encoded, int byteLength)
+        {
+            // The pad of a binary RPAD must be binary too, hence the hex-decoded zero byte.
             List<SqlArgumentBase> list = new List<SqlArgumentBase>()
             {
-                Sql.Argument(operand),
-                Sql.Argument(Sql.LiteralExpr(padToLength.Value)),
-                Sql.Argument(Sql.LiteralExpr(BlankPad)),
+                Sql.Argument(Sql.LiteralExpr(ZeroBytePad)),
+                Sql.Argument(Sql.LiteralExpr(HexEncoding)),
+            };
+            var zeroByte = Sql.FunctionExpr(
+                Sql.SingleNameExpr("TO_BINARY"),
+                Sql.ArgumentList(list));
+            return BuildRightPad(encoded, byteLength, zeroByte);
+        }
+
+        private SqlFunctionExpr BuildRightPad(SqlExpr value, int length, SqlExpr pad)
+        {
+            List<SqlArgumentBase> list = new List<SqlArgumentBase>()
+            {
+                Sql.Argument(value),
+                Sql.Argument(Sql.LiteralExpr(length)),
+                Sql.Argument(pad),
             };
             return Sql.FunctionExpr(
                 Sql.SingleNameExpr("RPAD"),
